Validating a floating window parameters dictionary accepts any integer in RT, P, O and R, although the PDF specification gives each a short list of codes, so a file with a meaningless position passes unnoticed. Callers must also know the codes and the defaults for missing entries by heart.

Validation should report codes outside the specified lists. Callers should be able to read and set these four entries by meaning, and T and UC as plain yes/no values, with the specified defaults for missing entries. Undefined codes should read as the default and be refused when set. The existing entry properties must keep working unchanged.

The validation code for RT, P, O and R opens each entry with validation.Start, reads the property and calls ToString on the result. The string is thrown away. The only purpose, as the comment there says, is to force the read so that an exception from a getter reaches the catch. Nothing looks at the number itself, so any integer the getter can return counts as correct.

That is too weak for these four entries, because they are not free quantities. The PDF specification treats each as a small code: RT runs from 0 to 3, P from 0 to 8, O from 0 to 2 and R from 0 to 2. A value outside its list has no defined meaning. It is the kind of mistake validation exists to catch, and D already has its negative items reported through ReportIncorrectEntryValue.

The same gap appears on the reading side. EntryRT, EntryP, EntryO and EntryR are nullable integers passed straight through GetNum and SetNum. A caller who wants the window in the lower right has to know that this is 8, and a caller who finds null has to know what a missing entry means. EntryT and EntryUC are nullable booleans with the same second problem: null means true in both cases, which is easy to get wrong because a careless check treats null like false.

Take a dictionary whose P entry holds 9. At present validation starts the entry, turns 9 into a string, drops it and moves on to O without a report. With the new code the same entry goes to ValidateCode with WindowLocation as the type argument. 9 is not a member of that enumeration, so ReportIncorrectEntryValue receives "9". Reading Location on that dictionary gives Center, while EntryP still gives 9 for anyone who needs the stored number.

Now take a dictionary with no P entry. EntryP is nullable, so it presumably gives null here. ValidateCode reports nothing for null, which is right because the entry is optional. Location gives Center, whose value is 4, the default in the specification. In the other direction, setting Location to LowerRight assigns 8 to EntryP, which stores it through the same SetNum call as before.

I put the codes in four enumerations nested in the class, with every value written out. The explicit numbers matter because they end up in saved documents, and a later reordering of members must not silently change what is written. Nesting keeps general names such as OffscreenAction out of the shared namespace, where they could collide with something else.

A simpler route is to write the upper bounds into validation as plain comparisons. That closes the validation gap but leaves callers with bare numbers, and once named values exist the bounds would be a second statement of the same fact. Checking with System.Enum.IsDefined makes the enumeration the only list of valid codes, so validation, reading and setting cannot drift apart. The lookup is slower than comparing two integers, but it runs once per entry and I see no reason to care here.

Another route is to change the type of the existing properties. I reject that because EntryRT and its neighbours are public, and code that assigns or compares integers would stop compiling. The dictionary is also handed out by a media screen parameters element through its own EntryF property, so callers reach these members from outside. The meaningful accessors therefore sit beside the raw ones and are built on top of them, and the raw getters and setters keep their bodies.

For an undefined stored code, the new getters could throw, return an undefined enumeration value or fall back to the default. Throwing would make a slightly damaged file awkward to inspect. An undefined enumeration value would slip past every switch a caller writes. Falling back gives the caller something usable, and the problem is not hidden, because validation reports it and the raw property still shows it. The price is that a caller who uses only the new property cannot tell a bad code from a missing one, so the description of the shared helper states the rule.

Setting deserves to be stricter than reading. A cast can produce an enumeration value with no member behind it, and storing that would create the very fault validation now reports. It would also read back as something other than what was set. RequireCode throws System.ArgumentOutOfRangeException in that case, before anything is assigned. The raw setters stay permissive, since existing callers may rely on that.

T and UC need less. A boolean has no undefined code, so validation keeps reading both with ToString just to surface getter failures. HasTitleBar and HasCloseControls only replace null with true and pass an assigned value on. The specification gives UC a meaning only when there is a title bar. I considered having HasCloseControls return false whenever HasTitleBar is false, but then setting it to true could read back as false. I keep it a plain view of its entry and mention the dependency in its description.

Validation still reads each property exactly once, inside the same try block and in the same order. An exception from a getter is raised while the argument for ValidateCode is evaluated, so it reaches the catch as it does today. The visible difference is that documents which used to validate cleanly may now produce a report for one of the four entries. That is the intended result. Two comments need to follow: the one above the scalar entries, which says they are only read, and the summary at the top, which says the remaining entries are merely read.

Tests should pin the edges of each list. For P, 0 and 8 should give no report, while -1 and 9 should each give one carrying that number. RT should accept 3 and reject 4, and O and R should accept 2 and reject 3. A dictionary without any of the four should validate without a report about them, which protects the rule that they are optional.

For the accessors, a test should check the defaults on an empty dictionary: Document, Center, BringOnScreen, Fixed, and true for both booleans. It should also set every enumeration member and compare the raw integer, so that the stored numbers are fixed by a test as well as by the source. Finally, assigning an undefined value such as 9 cast to WindowLocation should throw and leave EntryP as it was, and storing 9 through EntryP should still succeed and make Location read Center.

@@ -1,8 +1,11 @@
 /*
  * Wraps a dictionary whose only required key holds the integer array read by EntryD, alongside
  * optional integers, booleans, a Type name and a string array. Validate checks the Type name
- * against one constant when present, requires D to hold exactly two non-negative items, and reads
- * each remaining entry so a getter failure surfaces through the catch and is reported. The two
+ * against one constant when present, requires D to hold exactly two non-negative items, checks the
+ * integer codes RT, P, O and R against the enumerations declared here, and reads each remaining
+ * entry so a getter failure surfaces through the catch and is reported. RelativeTo, Location,
+ * Offscreen, HasTitleBar, HasCloseControls and Resizing present the optional entries by meaning,
+ * with the defaults of the PDF specification filled in for missing ones. The two
  * array wrappers are cached in mEntryD and mEntryTT; each gets the validation context only while
  * its items are read, and finally detaches it. ClearCache resets both caches.
  */
@@ -16,6 +19,70 @@
 {
 public class FloatingWindowParametersElement : Element
 {
+	// The numbers below are stored in documents as they stand, so they must never be changed.
+
+	/*! <summary>
+	/// The area the floating window is positioned against, as held in the RT entry.
+	/// </summary>
+	*/
+	public enum ReferenceWindow
+	{
+		/// <summary>The document window. This is the default.</summary>
+		Document = 0,
+		/// <summary>The application window.</summary>
+		Application = 1,
+		/// <summary>The full virtual desktop.</summary>
+		VirtualDesktop = 2,
+		/// <summary>The monitor chosen by the media screen parameters.</summary>
+		Monitor = 3
+	}
+
+	/*! <summary>
+	/// The place of the floating window within its reference area, as held in the P entry.
+	/// The default is Center.
+	/// </summary>
+	*/
+	public enum WindowLocation
+	{
+		UpperLeft = 0,
+		UpperCenter = 1,
+		UpperRight = 2,
+		CenterLeft = 3,
+		Center = 4,
+		CenterRight = 5,
+		LowerLeft = 6,
+		LowerCenter = 7,
+		LowerRight = 8
+	}
+
+	/*! <summary>
+	/// What happens when the floating window is wholly or partly offscreen, as held in the O entry.
+	/// </summary>
+	*/
+	public enum OffscreenAction
+	{
+		/// <summary>Take no special action.</summary>
+		None = 0,
+		/// <summary>Move or resize the window so that it is on-screen. This is the default.</summary>
+		BringOnScreen = 1,
+		/// <summary>Treat the object as non-viable.</summary>
+		NotViable = 2
+	}
+
+	/*! <summary>
+	/// How the user may resize the floating window, as held in the R entry.
+	/// </summary>
+	*/
+	public enum ResizeBehavior
+	{
+		/// <summary>The window may not be resized. This is the default.</summary>
+		Fixed = 0,
+		/// <summary>The window may be resized only if its aspect ratio is preserved.</summary>
+		KeepAspectRatio = 1,
+		/// <summary>The window may be resized freely.</summary>
+		Free = 2
+	}
+
 	// cache
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected AtomicArrayElement<int> mEntryD;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected AtomicArrayElement<string> mEntryTT;
@@ -126,19 +193,20 @@
 				}
 			}
 
-			// These scalar entries are only read; ToString forces each read so a getter exception
-			// goes to the catch.
-			validation.Start (Czc.hc); EntryRT.ToString ();
-
-			validation.Start (Czc.hd); EntryP.ToString ();
-
-			validation.Start (Czc.he); EntryO.ToString ();
-
+			// The integer entries are codes, so a present value must be one the enumeration defines.
+			validation.Start (Czc.hc); ValidateCode<ReferenceWindow> (validation, EntryRT);
+
+			validation.Start (Czc.hd); ValidateCode<WindowLocation> (validation, EntryP);
+
+			validation.Start (Czc.he); ValidateCode<OffscreenAction> (validation, EntryO);
+
+			// The booleans are only read; ToString forces each read so a getter exception goes to
+			// the catch.
 			validation.Start (Czc.dy); EntryT.ToString ();
 
 			validation.Start (Czc.UC); EntryUC.ToString ();
 
-			validation.Start (Czc.hf); EntryR.ToString ();
+			validation.Start (Czc.hf); ValidateCode<ResizeBehavior> (validation, EntryR);
 
 			validation.Start (Czc.hg);
 			{
@@ -174,6 +242,28 @@
 		}
 	}
 
+	// integer codes
+	private static void ValidateCode<T> (Validation validation, int? code) where T : struct
+	{
+		// A missing entry is allowed because every code has a default.
+		if (code.HasValue && !System.Enum.IsDefined (typeof (T), code.Value))
+			validation.ReportIncorrectEntryValue (code.Value.ToString ());
+	}
+	private static T ResolveCode<T> (int? code, T defaultValue) where T : struct
+	{
+		// An undefined code reads as the default; the raw entry still gives the stored number.
+		if (code.HasValue && System.Enum.IsDefined (typeof (T), code.Value))
+			return (T)System.Enum.ToObject (typeof (T), code.Value);
+		return defaultValue;
+	}
+	private static int RequireCode<T> (T value) where T : struct
+	{
+		// A cast can produce a value without a member, which must not reach the dictionary.
+		if (!System.Enum.IsDefined (typeof (T), value))
+			throw new System.ArgumentOutOfRangeException ("value");
+		return System.Convert.ToInt32 (value);
+	}
+
 	/*! <para>
 	/// Accesses the Type entry.
 	/// </para>
@@ -213,6 +303,16 @@
 	}
 
 	/*! <para>
+	/// The area the window is positioned against. Document if the RT entry is missing.
+	/// </para>
+	*/
+	public ReferenceWindow RelativeTo
+	{
+		get { return ResolveCode (EntryRT, ReferenceWindow.Document); }
+		set { EntryRT = RequireCode (value); }
+	}
+
+	/*! <para>
 	/// Accesses the P entry.
 	/// </para>
 	*/
@@ -223,6 +323,16 @@
 	}
 
 	/*! <para>
+	/// The place of the window within its reference area. Center if the P entry is missing.
+	/// </para>
+	*/
+	public WindowLocation Location
+	{
+		get { return ResolveCode (EntryP, WindowLocation.Center); }
+		set { EntryP = RequireCode (value); }
+	}
+
+	/*! <para>
 	/// Accesses the O entry.
 	/// </para>
 	*/
@@ -233,6 +343,16 @@
 	}
 
 	/*! <para>
+	/// What happens to an offscreen window. BringOnScreen if the O entry is missing.
+	/// </para>
+	*/
+	public OffscreenAction Offscreen
+	{
+		get { return ResolveCode (EntryO, OffscreenAction.BringOnScreen); }
+		set { EntryO = RequireCode (value); }
+	}
+
+	/*! <para>
 	/// Accesses the T entry.
 	/// </para>
 	*/
@@ -243,6 +363,16 @@
 	}
 
 	/*! <para>
+	/// Whether the window has a title bar. True if the T entry is missing.
+	/// </para>
+	*/
+	public bool HasTitleBar
+	{
+		get { return EntryT ?? true; }
+		set { EntryT = value; }
+	}
+
+	/*! <para>
 	/// Accesses the UC entry.
 	/// </para>
 	*/
@@ -253,6 +383,17 @@
 	}
 
 	/*! <para>
+	/// Whether the user is given controls to close the window. True if the UC entry is missing.
+	/// This has a meaning only for a window with a title bar.
+	/// </para>
+	*/
+	public bool HasCloseControls
+	{
+		get { return EntryUC ?? true; }
+		set { EntryUC = value; }
+	}
+
+	/*! <para>
 	/// Accesses the R entry.
 	/// </para>
 	*/
@@ -260,6 +401,16 @@
 	{
 		get { return GetNum (Czc.hf); }
 		set { SetNum (Czc.hf, value); }
+	}
+
+	/*! <para>
+	/// How the user may resize the window. Fixed if the R entry is missing.
+	/// </para>
+	*/
+	public ResizeBehavior Resizing
+	{
+		get { return ResolveCode (EntryR, ResizeBehavior.Fixed); }
+		set { EntryR = RequireCode (value); }
 	}
 
 	/*! <para>
